A player who already has a color and wants a different one only gets whatever the shared rotation reaches next, which depends on what others asked for before. It should be possible to ask for the free color that follows a given one in list order, without disturbing the rotation. If no color is free, the player should simply keep the given one.

The class has a single search position, indexOfNextColorToUse, and getNextUnusedColor takes no argument. A caller therefore cannot say which color it is starting from. That suits handing out initial colors, where any free one will do. It suits stepping through colors badly, because the answer depends on how many requests came before, and every request advances the position for everyone else.

Take A, B, C, D with A and B marked and the position at 3, and a player who holds A. Today getNextUnusedColor gives D, although C is free and comes sooner after A, and the position then wraps to 0. With getNextUnusedColorAfter(A), the start index is 0, the first step lands on B, which is marked, and the second lands on C, which is returned. The position is still 3, so the next ordinary request gives D just as it would have done.

The tempting shortcut is to set indexOfNextColorToUse just past the given color and reuse the existing search. I decide against it because one player browsing colors would then shift what the next ordinary request receives. A separate method with a local start index keeps the two uses independent, and getNextUnusedColor keeps its signature and its results. The new method does not touch the marks either: the caller still releases the old color and marks the new one through SetColorInUseStatus, the same division of work the header comment already describes.

The loop takes at most as many steps as the list has entries, so it always ends. When every color is marked it falls through and returns the color it was given, which is the sensible answer for a player who holds the last one available to them. The final step comes back to the given color itself, so an unmarked color with all others marked is also returned. For a color outside the list, IndexOf gives -1 and the first step lands on index 0, so all entries are tried from the start. With an empty list the loop body never runs, which also keeps the modulo away from zero. One limit remains: if the list holds equal entries, IndexOf finds the first of them, so stepping from an unmarked duplicate can return an equal color.

Two comments need to follow. The position's summary speaks of the next search in general, which is no longer true once a second search ignores it, and the header promises that marked colors are skipped, which has an exception when nothing is free. Tests should pin down the example above including the untouched position, the wrap from the last entry to the first, the fully marked list returning its argument, and an unknown color starting at the first free entry.

@@ -1,7 +1,8 @@
 /*
  * Hands out colors from a fixed list in round-robin order, skipping those marked in use. Handing
  * out a color does not mark it; callers do that with SetColorInUseStatus, and reset clears all
- * marks.
+ * marks. A color can also be asked for relative to another one; that leaves the round-robin
+ * position alone and gives the same color back, marked or not, when no other is free.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
     private List<ColorContainer> listOfAllColors;
     /// <summary>
-    /// Position where the next search starts; it wraps to 0 at the end of the list.
+    /// Position where the next getNextUnusedColor search starts; it wraps to 0 at the end of the
+    /// list. getNextUnusedColorAfter neither reads nor moves it.
     /// </summary>
     private int indexOfNextColorToUse;
     private List<ColorContainer> listOfAllUsedColors;
@@ -37,6 +39,28 @@
     public bool areAnyColorsInUseAlready()
     {
         return listOfAllUsedColors.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first unmarked color that follows the given one in list order, wrapping at the
+    /// end. A color that is not in the list starts the search at the first entry. If every color
+    /// is marked, the given color is returned.
+    /// Example: with A, B, C and both A and B marked, A gives C and C gives C.
+    /// </summary>
+    public ColorContainer getNextUnusedColorAfter(ColorContainer color)
+    {
+        // IndexOf gives -1 for an unknown color, so the first step then lands on index 0
+        int startIndex = listOfAllColors.IndexOf(color);
+        for (int step = 1; step <= listOfAllColors.Count; step++)
+        {
+            ColorContainer candidate = listOfAllColors[(startIndex + step) % listOfAllColors.Count];
+            if (!listOfAllUsedColors.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return color;
     }
 
     public ColorContainer getNextUnusedColor()
